The rule that picks the second display's connector alias is written out twice, once for hotkey bit 16 and once for bit 32, so the copies can drift apart. Keep that rule in one place, with every hotkey combination giving the same aliases as today.

The planning code has one branch for bit 16 and another for bit 32. What separates them is the value of technorogy[0]: HDMI for bit 16, DISPLAYPORT_EXTERNAL for bit 32. The bit 32 branch then checks technorogy.Length > 1 and lets bit 128 choose DisplayPort before bit 64 chooses HDMI for technorogy[1]. The bit 16 branch opens the same length check, and its comment speaks of the same two bits. Anyone who adjusts the second slot has to remember both places, and a slip would show up only for one choice of first connector.

I let a single branch handle either bit by testing hotkeyflag against 16u | 32u, and choose the first slot with a conditional expression. The expression asks about bit 16 first, so the comment about its precedence over bit 32 stays true. A helper method for the second slot would also remove the repetition, but it would leave two branches that differ by one value and need the array passed around. Merging them is smaller and keeps the plan readable from top to bottom.

With two digital paths and hotkeyflag 32|64, the present bit 32 branch gives DisplayPort then HDMI. Under the new lines the mask test sees 32, the expression yields DISPLAYPORT_EXTERNAL, and the shared rule gives HDMI for the second slot. With one path and 16|32, both forms give HDMI in slot 0 and never reach slot 1. With only bit 128 set, the mask test yields zero and control still falls to the branch for bit 128.

The merge rests on the surviving inner choice matching the one that goes, bit 128 ahead of bit 64, so I check that line by line first. A test should pin bits 16, 32 and both together, each combined with 64, 128, both and neither, for one path and for two. The cases with bit 32 alone matter most, because they move to the shared rule.

@@ -57,30 +57,17 @@
 
                         // Bit 16 is tested before bit 32, so when both are set the lowest target
                         // becomes HDMI.
-                        if ((hotkeyflag & 16u) == 16u)
+                        if ((hotkeyflag & (16u | 32u)) != 0u)
                         {
-                            technorogy[0] = OutputTechnology.HDMI;
+                            technorogy[0] = (hotkeyflag & 16u) == 16u
+                                ? OutputTechnology.HDMI
+                                : OutputTechnology.DISPLAYPORT_EXTERNAL;
                             // The second slot exists only with two or more digital paths; with one
                             // path, bits 128 and 64 are ignored in this branch.
                             if (technorogy.Length > 1)
                             {
                                 // For the second slot, bit 128 (DisplayPort) wins over bit 64
                                 // (HDMI).
-                                if ((hotkeyflag & 128u) == 128u)
-                                {
-                                    technorogy[1] = OutputTechnology.DISPLAYPORT_EXTERNAL;
-                                }
-                                else if ((hotkeyflag & 64u) == 64u)
-                                {
-                                    technorogy[1] = OutputTechnology.HDMI;
-                                }
-                            }
-                        }
-                        else if ((hotkeyflag & 32u) == 32u)
-                        {
-                            technorogy[0] = OutputTechnology.DISPLAYPORT_EXTERNAL;
-                            if (technorogy.Length > 1)
-                            {
                                 if ((hotkeyflag & 128u) == 128u)
                                 {
                                     technorogy[1] = OutputTechnology.DISPLAYPORT_EXTERNAL;
